The story-intro chat script repeats itself in several places, which makes its small differences hard to spot and easy to break. Restoring the gameplay objects and the wave is written out twice, once in each end path. Bubbles are stepped along "Pozitie" by two copies of the same lines. Left and right bubbles are built by two mirrored branches. The player's character is applied through two mirrored blocks. I want one copy of each piece of logic, with behaviour unchanged, including the order in which the two end paths notify the intro adapter.

The component does one job: it turns the queue of parsed messages into left and right bubble clones and moves them along the Animator integer "Pozitie" until the conversation ends or is skipped. Several pieces of that job are written twice, almost line for line. A reader has to compare the copies to learn whether they really match. Anyone who changes one copy later may forget the other.

The clearest case is the end of the chat. When `acum_printed` is 0, `ButtonPressToContinue` runs a loop from 0 to 3 that reactivates `ObjectsToDeActivated[i]`. It then turns `wave` on if it is not null, calls `storyInfoAdapter.ContinueSkipButton()` and calls `DeactivatePanel()`. `ButtonNext` does the same work, but it tells the adapter first. Only the loop and the wave check are truly shared. The order of the adapter call differs on purpose, and a comment in `ButtonNext` says so. So I will not merge the whole ending into one method. That would force one of the two orders on both paths and quietly change when the adapter is told relative to the restored objects. I will move only the reactivation of the first four objects and the wave into a private `RestoreGameplay` helper. Each caller keeps its own `ContinueSkipButton` call where it is now. The note that the array needs at least four entries, and that any extra entries stay hidden, moves onto the helper, because that is where the indexing now happens.

The second case is stepping a bubble. Both `ButtonPressToContinue` and `instantiazaobiectTriggerAnimation` fetch the `Animator`, read "Pozitie" and write back the value plus one. The trigger loop even carries a stray blank line inside its body. I will add a private `StepBubble(GameObject)` that does the read and the increment and returns the value read before the increment. The trigger loop becomes a single call per bubble. `ButtonPressToContinue` receives the old position from `StepBubble`, then logs it and tests it against 3 and 1 exactly as before.

That last point needs care. Today the increment runs at the end of the loop body, after the possible `instantiazaObiectI(this.contor, helper)` call. With the helper it runs first. I checked that the order cannot matter. `instantiazaObiectI` only writes to the template objects `mesajStanga` and `mesajDreapta`, clones a template into `helper`, and bumps `contor`. It never touches the `gm` being iterated, and `poz` is a local copy taken before either action. The `delete` and `helper` lists are still applied only after the loop, so the rule that list changes wait until after the loop holds.

The third case is `instantiazaObiectI`. The branch for `pozitie == 0` and the else branch differ only in which template, `Text` and `Image` they use. Each branch nests the same `personaj == 0` choice between `personaj0` and `personaj1`. I will pick the three template pieces once, from whether `pozitie` is 0, and pick the sprite with one conditional on `personaj`. After that a single path sets the text, sets the sprite and adds the clone to `list`. The `i < queue.Length` guard stays, and so does the unconditional `contor++` after it. Indexes past the end still add nothing but still advance the counter, and the summary comment about left for 0 and right otherwise stays accurate.

I also considered replacing the four template fields with arrays indexed by side. That would change how `Start` fills them and how the fields read. The choice between only two sides does not justify it, so a local choice inside the method is enough.

Here is one example. Take a queue entry with `pozitie` 2, `personaj` 1 and `mesaj` "hello". Today it fails the `== 0` test, takes the else branch, writes "hello" into `textMesajDreapta`, puts `personaj1` on `imagineMesajDreapta` and clones `mesajDreapta`. In the new code, the side flag is false, so the same right-hand text, image and template are chosen. `personaj` is not 0, so the sprite is again `personaj1`, and the clone is the same.

An entry with `pozitie` 0 and `personaj` 0 gets the left template and `personaj0` under both versions. Any non-zero `pozitie`, even a negative one, still goes right, because the test stays an exact equality with 0.

Now a press of continue with two live bubbles whose positions are 1 and 3. Under the present code, the first bubble spawns message `contor` into `helper`, `acum_printed` becomes 1, and the bubble moves to 2. The second bubble is queued for deletion and moves to 4. Since `acum_printed` is not 0, the ending does not run. Afterwards one bubble is removed and one is appended. Under the new code, `StepBubble` returns 1 and 3 for the two bubbles and leaves them at 2 and 4. The same spawn and deletion happen, and the lists end up identical.

Once every bubble has moved past 1, `acum_printed` stays 0. Then `RestoreGameplay` runs, followed by the adapter call and `DeactivatePanel`, in the same sequence as today.

`Start` has two smaller copies. The boy and girl branches each assign `personaj0`, `personaj1` and `stringNumeHelper` with the values swapped. I will send both through a private `SetCharacters(own, other, name)` helper, passing `boy, girl, "VESTA"` in one branch and `girl, boy, "BARAN"` in the other. The comparisons on `GameController.instance.player` stay where they are, and no else branch is added. For any other player value nothing is assigned, and `stringNumeHelper` stays null as its field comment says. The first message is shown by a loop that runs only for `j` equal to 0. I will replace it with a direct `instantiazaObiectI(0, mesajeInstantiate)` inside the same `queue != null` check. `contor` is still 0 at that moment, so the index and the counter's later value are unchanged.

None of this touches the public surface. `DeactivatePanel`, `ActivatePanel`, `getChildGameObject`, `ButtonPressToContinue`, `ButtonNext` and `instantiazaobiectTriggerAnimation` keep their names and signatures. The button wiring and the child message script that calls `instantiazaobiectTriggerAnimation` through `GetComponentInParent` keep working. A test that only adds the component to a scene is unaffected. All three helpers are private, so nothing outside the class can come to depend on them.

The text-reading format, the "###" replacement in `Init` and the coroutine delay are left exactly as they are.

Some edge cases do not move at all. If `ObjectsToDeActivated` has fewer than four entries, the loop now inside `RestoreGameplay` throws as it does today, and it is reached from the same two places. A null `wave` is still skipped. A bubble without an `Animator` would fail inside `StepBubble` at the same read that fails today.

A test should pin down these behaviours. Entries with `pozitie` 0 and non-zero clone the left and right templates with the sprite chosen by `personaj`. A continue press with bubbles at 1 and 3 spawns exactly one message and removes exactly one bubble. The press that finds no bubble at 1 reactivates indexes 0 to 3 and the wave. `ButtonNext` still calls the adapter before the objects come back, while the continue path calls it after them.

@@ -60,16 +60,12 @@
         wa.SetActive(false);
         if (GameController.instance.player.Equals("boy"))
         {
-            personaj1 = girl;
-            personaj0 = boy;
-            stringNumeHelper = "VESTA";
+            SetCharacters(boy, girl, "VESTA");
         }
         else
         if (GameController.instance.player.Equals("girl"))
         {
-            personaj1 = boy;
-            personaj0 = girl;
-            stringNumeHelper = "BARAN";
+            SetCharacters(girl, boy, "BARAN");
         }
 
         mesajeInstantiate = new ArrayList();
@@ -86,11 +82,18 @@
         }
         if (queue != null)
         {
-            for (int j = 0; j < 1; j++)
-            {
-                instantiazaObiectI(j, mesajeInstantiate);
-            }
-        }
+            instantiazaObiectI(0, mesajeInstantiate);
+        }
+    }
+    /// <summary>
+    /// Sets the avatar used for personaj 0, the one used for personaj 1 and the name substituted
+    /// for "###".
+    /// </summary>
+    private void SetCharacters(Sprite own, Sprite other, string name)
+    {
+        personaj0 = own;
+        personaj1 = other;
+        stringNumeHelper = name;
     }
     public void DeactivatePanel()
     {
@@ -155,8 +158,7 @@
         // spawns message contor, and list changes wait until after the loop.
         foreach (GameObject gm in mesajeInstantiate)
         {
-            Animator ani = gm.GetComponent<Animator>();
-            int poz = ani.GetInteger("Pozitie");
+            int poz = StepBubble(gm);
             Debug.Log(poz);
             if (poz == 3)
             {
@@ -167,20 +169,12 @@
                 instantiazaObiectI(this.contor, helper);
                 acum_printed++;
             }
-            ani.SetInteger("Pozitie", poz + 1);
         }
         // Ending here leaves this component alive, so further presses still step and remove the
         // remaining bubbles.
         if (acum_printed == 0)
         {
-            // Requires at least four entries in ObjectsToDeActivated; any extra entries stay
-            // hidden.
-            for (int i = 0; i < 4; i++)
-            {
-                ObjectsToDeActivated[i].SetActive(true);
-            }
-            if (wave != null)
-                wave.SetActive(true);
+            RestoreGameplay();
             storyInfoAdapter.ContinueSkipButton();
             DeactivatePanel();
         }
@@ -197,13 +191,22 @@
     {
         // Unlike ButtonPressToContinue, the adapter is told before the objects are restored.
         storyInfoAdapter.ContinueSkipButton();
+        RestoreGameplay();
+        DeactivatePanel();
+    }
+    /// <summary>
+    /// Re-enables the gameplay objects hidden in Start, and the wave if there is one.
+    /// </summary>
+    private void RestoreGameplay()
+    {
+        // Requires at least four entries in ObjectsToDeActivated; any extra entries stay
+        // hidden.
         for (int i = 0; i < 4; i++)
         {
             ObjectsToDeActivated[i].SetActive(true);
         }
         if (wave != null)
             wave.SetActive(true);
-        DeactivatePanel();
     }
     /// <summary>
     /// Instantiate the message on the left if its position is 0 and on the right otherwise
@@ -214,32 +217,14 @@
         // index past the end adds nothing.
         if (i < queue.Length)
         {
-            if (queue[i].pozitie == 0)
-            {
-                textMesajStanga.text = queue[i].mesaj;
-                if (queue[i].personaj == 0)
-                {
-                    imagineMesajStanga.sprite = personaj0;
-                }
-                else
-                {
-                    imagineMesajStanga.sprite = personaj1;
-                }
-                list.Add(Instantiate(mesajStanga, panel.transform));
-            }
-            else
-            {
-                textMesajDreapta.text = queue[i].mesaj;
-                if (queue[i].personaj == 0)
-                {
-                    imagineMesajDreapta.sprite = personaj0;
-                }
-                else
-                {
-                    imagineMesajDreapta.sprite = personaj1;
-                }
-                list.Add(Instantiate(mesajDreapta, panel.transform));
-            }
+            bool stanga = queue[i].pozitie == 0;
+            Text text = stanga ? textMesajStanga : textMesajDreapta;
+            Image avatar = stanga ? imagineMesajStanga : imagineMesajDreapta;
+            GameObject template = stanga ? mesajStanga : mesajDreapta;
+
+            text.text = queue[i].mesaj;
+            avatar.sprite = queue[i].personaj == 0 ? personaj0 : personaj1;
+            list.Add(Instantiate(template, panel.transform));
         }
         // Counts requests, so it also moves past the end of the queue.
         contor++;
@@ -252,13 +237,21 @@
         {
             foreach (GameObject gm in mesajeInstantiate)
             {
-                Animator ani = gm.GetComponent<Animator>();
-                int poz = ani.GetInteger("Pozitie");
-                ani.SetInteger("Pozitie", poz + 1);
-
+                StepBubble(gm);
             }
             StartCoroutine(WaitSeconds());
         }
+    }
+    /// <summary>
+    /// Moves a bubble one step along the Animator integer "Pozitie" and returns the step it was at
+    /// before the move.
+    /// </summary>
+    private int StepBubble(GameObject gm)
+    {
+        Animator ani = gm.GetComponent<Animator>();
+        int poz = ani.GetInteger("Pozitie");
+        ani.SetInteger("Pozitie", poz + 1);
+        return poz;
     }
 
     IEnumerator WaitSeconds()
